In Development, the metadata service only checks tokens when the app host test mode is on. That mode also changes how the service looks up its own client settings, so a developer cannot run the service locally with token validation against the ordinary settings.

Let a developer ask for authentication in Development by setting `MetaData:RequireAuthentication` to true, without entering test mode. The setting may only switch authentication on. Outside Development and in test mode, authentication stays on whatever its value. With the setting absent or not true, everything behaves as it does today.

Authentication in this class hangs on two facts: whether the environment is Development, and whether the `AppHostTest` setting parses as true. Outside Development it is always on. In Development the test flag is the only way to get it, and the header comment says that controllers are otherwise mapped open.

The trouble is that the flag does two jobs. `ConfigureServices` uses it to decide whether to register token validation, and then hands the same value to `GetApplicationSettingByClientId` as its second argument. So anyone who wants to see a rejected token on a local machine must also take the test-mode lookup of issuer, audiences and credentials. What that lookup does differently lives elsewhere. Going by the comment beside the call, it probably reads from the app host's database.

What is needed is a second way to say yes to authentication that leaves the test flag alone. I read a new key, `MetaData:RequireAuthentication`, and let it join the condition as a third alternative. The lookup keeps receiving only the test flag. When the new key is the sole reason authentication is on, the lookup gets false, exactly as it does in an ordinary run outside Development.

The condition is currently written twice, once in `Configure` and once in `ConfigureServices`, in slightly different forms. A comment warns that the two must agree, because calling `UseAuthentication` without the services behind it would fail. Adding a third term to both copies would make that promise harder to keep. I would rather work the answer out once in the constructor, keep it in a read-only field, and have both methods test the field. The warning then turns into a plain statement that the value is shared.

I considered a property that evaluates the condition on each call, which would also remove the duplication. It would still read the configuration at two different moments, though, and a configuration source that reloads in between could give two answers. A field set in the constructor rules that out. The one thing to watch is order: `_configuration` has to be assigned before the settings are read, so the new assignments come after it.

Take Development with `AppHostTest` absent and the new key set to "true". Under the present lines the flag is false, `!CurrentEnvironment.IsDevelopment()` is false, and the whole condition is false, so no validation is registered. Under the new lines `_appHostTest` is false but `_useAuthentication` is true. Validation is therefore registered, the pipeline calls `UseAuthentication` and `UseAuthorization`, and the lookup receives false. If `AppHostTest` is "true" instead, both versions switch authentication on and pass true to the lookup.

The new key must never be able to open the service up. Because it is only another operand of an "or", a value of "false" in Production changes nothing: the environment test alone already makes the result true. The same holds for "false" combined with test mode. That is also why I word the key as a requirement rather than as a general on/off choice for authentication, which might suggest that false turns it off everywhere.

For parsing I keep the rule that the test flag already follows: on only when `bool.TryParse` succeeds and yields true. "True" and "true" both work, while a missing or empty value, "1" or "yes" all count as off. Throwing on an unreadable value would catch typing mistakes, but then two neighbouring switches would treat the same text differently. Moving the rule into one small helper, `IsSwitchedOn`, keeps them identical and lets me drop the line that reuses its own out variable as the final flag.

Little else has to change. `Program` passes the class to `UseStartup`, and the constructor keeps its two parameters, so the host still builds it in the same way. The header comment needs to name the third condition, and the comment above the lookup should say that the flag stays false when only the new key asks for authentication. One thing still has to be checked: whether the ordinary settings for this client are usable from a developer's machine. If they are not, the service will probably fail while starting or when it first validates a token, but only for someone who has opted in.

Tests should pin down the combinations rather than the helper. In Development with neither setting, a controller answers without a token. With only the new key set to true, the same request is refused. In Production with the new key set to false, it is still refused. A further case should confirm that "yes" leaves Development as it is without the key. It is also worth checking that the new key alone never passes true to the settings lookup, since keeping those two decisions apart is the whole point.

@@ -1,6 +1,8 @@
 /*
  * Configures the ASP.NET Core pipeline, services and Autofac container for the metadata service.
- * Authentication is switched on outside Development, or whenever AppHostTest is true. It uses
+ * Authentication is switched on outside Development, or whenever AppHostTest is true, or whenever
+ * MetaData:RequireAuthentication is true. The last one lets a developer run with token validation
+ * in Development without the app host test mode. Authentication uses
  * OpenIddict token validation through introspection, and every controller then requires
  * authorization. Otherwise, in Development, controllers are mapped open. Container registrations
  * come from AutofacBusinessModule, and JSON options gain converters for system import and
@@ -31,9 +33,29 @@
             CurrentEnvironment = env;
             _configuration = configuration;
 
+            // Worked out once, after _configuration is set, so that ConfigureServices and
+            // Configure always act on the same answer.
+            _appHostTest = IsSwitchedOn(UtilsRsrc.AppHostTest);
+            _useAuthentication = !env.IsDevelopment()
+                                 || _appHostTest
+                                 || IsSwitchedOn(RequireAuthenticationKey);
         }
 
+        /// <summary>
+        /// Configuration key that asks for authentication in Development without the app host test
+        /// mode. It can only switch authentication on: outside Development and in test mode,
+        /// authentication is on whatever the value is.
+        /// </summary>
+        private const string RequireAuthenticationKey = "MetaData:RequireAuthentication";
+
         private readonly IConfiguration _configuration;
+
+        // App host test mode. It switches authentication on and also affects the client settings
+        // lookup.
+        private readonly bool _appHostTest;
+
+        // Whether tokens are validated and controllers require authorization.
+        private readonly bool _useAuthentication;
 
         private IWebHostEnvironment CurrentEnvironment { get; set; }
 
@@ -54,9 +76,9 @@
 
             app.UseHttpsRedirection();
 
-            // Must agree with the condition in ConfigureServices. Calling UseAuthentication and
-            // RequireAuthorization without the services registered there would fail.
-            if (!CurrentEnvironment.IsDevelopment() || (bool.TryParse(_configuration[UtilsRsrc.AppHostTest], out bool test) && test))
+            // The same flag decides in ConfigureServices whether the services are registered.
+            // Calling UseAuthentication and RequireAuthorization without them would fail.
+            if (_useAuthentication)
             {
                 app.UseAuthentication();
                 app.UseAuthorization();
@@ -86,16 +108,13 @@
 
         public void ConfigureServices(IServiceCollection services)
         {
-            // The out variable is reused as the final flag, so it is true only for a value that
-            // parses as true.
-            bool test = bool.TryParse(_configuration[UtilsRsrc.AppHostTest], out test) && test;
-    
-            if (!CurrentEnvironment.IsDevelopment() | test)
+            if (_useAuthentication)
             {
                // Looks up issuer, audiences and client credentials for the "metaData_server"
                // client. In test mode the app host connection string is passed along with the
-               // flag.
-               var applicationSetting= OpenIdDictApplicationGenerator.GetApplicationSettingByClientId("metaData_server", test, _configuration[UtilsRsrc.AppHostConnectionString]);
+               // flag. The flag stays false when only MetaData:RequireAuthentication asks for
+               // authentication, so the lookup is then the same as outside Development.
+               var applicationSetting= OpenIdDictApplicationGenerator.GetApplicationSettingByClientId("metaData_server", _appHostTest, _configuration[UtilsRsrc.AppHostConnectionString]);
                services.AddOpenIddict()
                        .AddValidation(options =>
                                       {
@@ -140,6 +159,15 @@
                 o.JsonSerializerOptions.Converters.Add(new TransformDefinitionJsonConverter());
             });
         }
+
+        /// <summary>
+        /// Reads an on/off setting. It is on only for a value that parses as true; a missing,
+        /// empty or unreadable value counts as off.
+        /// </summary>
+        private bool IsSwitchedOn(string key)
+        {
+            return bool.TryParse(_configuration[key], out bool value) && value;
+        }
     }
 
 }
